The server's spawn setting holds exactly one point, so every new arrival and everyone who dies without a spawn of their own lands on the same spot. On a busy or PvP server that place gets crowded and is easy to camp. Let the setting take several points separated by a vertical bar, such as "150, -80 | 900, 35, 400", and send each player to one of them at random. The large map should mark them all, and the settings summary should show how many more there are. Single-point settings must keep working as they do now.

The spawn setting is one line of text, and everything that reads it assumes one point. TryParse keeps its result in a single Vector3, `_parsed`, with `_parsedOk` beside it, and SpawnPoint hands that one value on. The summary rounds one x and one z, and the map code asks WardMap.MapToGui about one position. There is simply nowhere for a second point to live, so a server owner who wants to spread people out has no way to say so.

If an owner tries anyway, the text is refused. Take "150, -80 | 900, 35, 400". The split yields six parts, 150, -80, the bar, 900, 35 and 400, and the length check accepts only two or three. TryParse returns false, SpawnPoint returns false with it, and the summary shows the pr_spawn_bad text. The same input should give two points, (150, 0, -80) and (900, 35, 400), the first with y at 0 because two numbers are taken as x and z.

The separator needs care. A semicolon would be the natural choice for a list, but the comment above the split already shows "100; 20  -300" as one point with three numbers, so giving it a second meaning would change texts that work today. A bar is free: any text containing one leaves it inside a part, and such a part cannot be read as a number. No setting that is valid now can therefore change its meaning.

I want the present number handling to stay as it is and to run once per entry. So the part of TryParse that splits, counts, converts and checks the 10500 bound becomes a parser for a single point, and a new step in front of it cuts the text at the bars and collects the results. Writing a second parser for lists would be worse, since the two would sooner or later disagree about what a point looks like.

The cache moves to the list level. Today it compares string references, so repeated reads of the same setting instance avoid splitting again, which matters because the map asks on every repaint. I keep that comparison and refill one shared list in place of the single vector. It is emptied before anything is parsed, so a failure is remembered for that text just as it is now. The list is only valid until a different text is read, and its users here all finish with it straight away.

One bad entry should reject the whole text. The alternative, dropping it and keeping the rest, hides typing mistakes: with "150, -80 | 20000, 0" the owner would see a working setting and never learn that the second point lies beyond the bound. Rejecting it gives the pr_spawn_bad summary, which is how a faulty single point already behaves. Blank entries are different, because a trailing bar is harmless, so "150, -80 |" counts as one point. A text of nothing but bars or blanks yields no points and is still bad.

TryParse and SpawnPoint are both internal, so something else may use them, and I keep their signatures. TryParse answers with the first point when the text is good. For a single point that is the same value and the same return as today. There is one small difference on failure: an out-of-range point is currently left in the out parameter on the first read and becomes zero on a cached read, whereas it will now be zero both times. A caller that respects the return value never notices.

SpawnPoint becomes the place where the choice is made. With one point it returns that point without touching the random generator, and with more it picks an index with Random.Range, whose upper bound is exclusive for integers, so every entry can come up. The call has to be written as UnityEngine.Random, because System is imported as well and the short name would be ambiguous. When the rules are inactive or the setting object is missing, the parser is given null and returns an empty list, so the result is false as before.

I considered choosing the point nearest to the death, or rotating through the list. Nearest sends a player straight back towards whoever killed them, which defeats the purpose on a PvP server. A strict rotation is predictable, and since this runs on each client separately, two clients would rotate in step rather than spread out. A plain random pick needs no state and no agreement between clients. Two players may still draw the same point, which is acceptable.

A random answer raises the question of stability, since the game probably looks for the spawn point repeatedly while the area loads. The code that applies the point already settles this. It stores the point as the logout point and sets the after-death flag to false, and the check just above returns when that flag is false and a logout point exists. A later call may draw a different index, but it leaves before using it. That is now something the feature relies on, so it deserves a comment there.

The map has to show all the points, because that is how an admin checks where they fall. At present a failed MapToGui leaves the whole method, which would be wrong inside a loop: one point off the view would hide every marker after it. I make that test decide about a single marker and put the drawing of one square and its label in a method of its own. The marker drawing itself stays as it is, and the conditions about map mode, the open panel and modal windows are checked once beforehand.

For the summary I keep the pr_spawn_at text for the first point and append a count. "150, -80 | 900, 35, 400" reads as that text with 150 and -80, followed by " (+1)". Listing every point would repeat the translated sentence and grow without limit in what is probably a small example area in the settings panel. A new translated phrase would need entries in every language, while a bracketed number needs none. A single point gets no suffix, so its summary is exactly today's text.

The settings page passes text to SpawnSummary and uses FormatPoint for a player's position, and neither call has to change. FormatPoint separates its numbers with commas, so an owner can copy several positions and put bars between them. The setting is still one string, so nothing about how it is stored or sent changes. Whatever help text accompanies it probably describes a single point, and I still have to check whether it should mention the bar.

Tests should stay with the parsing and the summary, since the random pick needs the engine. "north of the lake" must still give pr_spawn_bad, and it does: four parts fail the length check. I would add the two-point text above, expecting the first point from TryParse and the " (+1)" suffix, then a trailing bar with no suffix, a list with one entry out of range, a text of only bars, and the semicolon example, which must still be read as one point. Reading the same string instance twice should give the same answer both times, for a good list and for a bad one.

@@ -1,6 +1,6 @@
 /*
  * Applies server-set player rules on the local client: forced PvP state, respawning at the death
- * point, a configured spawn point, short spawn protection shown as bubbles, control over the
+ * point, configured spawn points, short spawn protection shown as bubbles, control over the
  * arrival shout, skipping the Valkyrie intro, and hiding chosen map location icons. Every rule is
  * gated by Active, which is true only when this client is the authority or the server has the mod.
  * The Harmony patches at the end pass game events into PlayerRules, and it keeps its session state
@@ -167,17 +167,47 @@
 
 		internal static bool TryParse(string text, out Vector3 p)
 		{
+			// With several points in the text, the first one is returned.
+			List<Vector3> points = ParsePoints(text);
+			p = points.Count > 0 ? points[0] : Vector3.zero;
+			return points.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads one or more points separated by '|', e.g. "150, -80 | 900, 35, 400". One bad entry
+		/// rejects the whole text, which gives an empty list. The list is shared and is refilled
+		/// when a different text is read.
+		/// </summary>
+		private static List<Vector3> ParsePoints(string text)
+		{
 			// This compares references, not contents. The same string instance returns the cached
 			// result without splitting again, while an equal but distinct string is parsed afresh.
-			if ((object)text == (object)_parsedText) { p = _parsed; return _parsedOk; }
+			if ((object)text == (object)_parsedText) return Points;
 
 			_parsedText = text;
-			_parsedOk = false;
-			// The cache is reset first, so every early return below leaves a failure cached for
-			// this text.
-			_parsed = p = Vector3.zero;
-
-			if (string.IsNullOrEmpty(text)) return false;
+			// The list is emptied first, so a failure below stays cached for this text.
+			Points.Clear();
+
+			if (string.IsNullOrEmpty(text)) return Points;
+
+			string[] entries = text.Split('|');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Blank entries are skipped, so a trailing '|' does no harm.
+				if (string.IsNullOrWhiteSpace(entries[i])) continue;
+				if (!ParsePoint(entries[i], out Vector3 p))
+				{
+					Points.Clear();
+					break;
+				}
+				Points.Add(p);
+			}
+			return Points;
+		}
+
+		private static bool ParsePoint(string text, out Vector3 p)
+		{
+			p = Vector3.zero;
 
 			// Consecutive separators collapse, e.g. "100; 20  -300" gives three parts.
 			string[] parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
@@ -198,24 +228,42 @@
 			if (Mathf.Abs(p.x) > 10500f || Mathf.Abs(p.z) > 10500f)
 				return false;
 
-			_parsed = p;
-			_parsedOk = true;
 			return true;
 		}
 
+		/// <summary>
+		/// The configured points; empty while the rules are inactive or the setting is unusable.
+		/// </summary>
+		private static List<Vector3> SpawnPoints()
+		{
+			return ParsePoints(Active && Cfg.PrSpawn != null ? Cfg.PrSpawn.Value : null);
+		}
+
 		internal static bool SpawnPoint(out Vector3 p)
 		{
 			p = Vector3.zero;
-			return Active && Cfg.PrSpawn != null && TryParse(Cfg.PrSpawn.Value, out p);
+			List<Vector3> points = SpawnPoints();
+			if (points.Count == 0) return false;
+
+			// With several points each call draws one at random, so two calls can differ.
+			p = points.Count == 1
+				? points[0]
+				: points[UnityEngine.Random.Range(0, points.Count)];
+			return true;
 		}
 
 		internal static string SpawnSummary(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return Translation.T("pr_spawn_none");
-			if (!TryParse(text, out Vector3 p))
+			List<Vector3> points = ParsePoints(text);
+			if (points.Count == 0)
 				return Translation.T("pr_spawn_bad");
-			return Translation.T("pr_spawn_at", Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z));
+
+			string first = Translation.T("pr_spawn_at",
+				Mathf.RoundToInt(points[0].x), Mathf.RoundToInt(points[0].z));
+			// Further points are only counted, e.g. three points end in " (+2)".
+			return points.Count == 1 ? first : first + " (+" + (points.Count - 1) + ")";
 		}
 
 		internal static void Copied()
@@ -241,6 +289,8 @@
 			// a first entry or after a death.
 			if (!_afterDeath(game) && profile.HaveLogoutPoint()) return;
 
+			// Storing the point also settles the random pick: a later call for the same spawn
+			// returns at the check above instead of moving the player to another point.
 			profile.SetLogoutPoint(p);
 			_afterDeath(game) = false;
 		}
@@ -251,12 +301,22 @@
 			if (Event.current.type != EventType.Repaint || !ConfigSync.LocalCanEdit)
 				return;
 
-			if (!SpawnPoint(out Vector3 p) || Minimap.instance == null || Minimap.instance.m_mode != Minimap.MapMode.Large)
+			List<Vector3> points = SpawnPoints();
+			if (points.Count == 0 || Minimap.instance == null || Minimap.instance.m_mode != Minimap.MapMode.Large)
 				return;
 
 			if (ConfigPanel.IsOpen || QolUi.Modal) return;
-			if (!WardMap.MapToGui(p, out Vector2 gp)) return;
-
+
+			// A point that cannot be placed on the map is skipped without hiding the others.
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (WardMap.MapToGui(points[i], out Vector2 gp))
+					DrawMark(gp);
+			}
+		}
+
+		private static void DrawMark(Vector2 gp)
+		{
 			float s = QolUi.Scale;
 			// The marker is a 14 px square at scale 1, centred on the map point, with a 2 px dark
 			// border.
@@ -550,8 +610,7 @@
 		private static bool _lastHitByPlayer;
 		private static bool _graveRespawn;
 		private static string _parsedText;
-		private static bool _parsedOk;
-		private static Vector3 _parsed;
+		private static readonly List<Vector3> Points = new List<Vector3>(4);
 		private static AccessTools.FieldRef<Game, bool> _afterDeath;
 		private static GUIStyle _markStyle;
 		private static string _markText;
